OrderDetails keeps a whole order book as parallel string lists, but it offers no way to narrow that book to the orders in one status. Any screen that wants only the open or only the rejected orders has to walk Status itself and pick the same positions out of every other list, where one forgotten field misaligns the rows. Callers should be able to ask for the orders in a given status, ignoring case, and get a separate OrderDetails whose rows still line up. The source object must stay untouched, and existing construction and copying must behave as today.

The class stores orders by column. Status, PendingQty, ModifiedBy and the rest are each a separate list of strings, and one order is presumably whatever sits at the same index in all of them. That layout is easy to fill but awkward to query: the question "which orders are open" is answered by Status alone, while the useful answer needs the same positions from all 22 lists. Nothing in the class ties the lists together by row, so that work falls on whoever asks.

The copy constructor looks like a starting point but is the wrong tool. Its own comment says it copies references, so a caller who copies an object and then deletes the unwanted rows from the copy also deletes them from the source. Changing it to copy contents would break any code that relies on the sharing, and the comment states that sharing as intended behaviour. I leave its assignments alone and add an instance method, FilterByStatus, that builds a new object with new lists.

The method works in two steps. First it walks Status once and records the indexes that match. Then it applies that one index list to every field through a small private helper. Finding the rows once matters more than it may seem: if each list were filtered on its own, there would be nothing to filter by except Status again, and keeping a single row list is what guarantees that every column is cut at the same places. The price is one line for each of the 22 fields, the same shape the copy constructor already has. Reflection over the fields would be shorter, but it would give up the compiler's check on each field name and would read unlike the rest of the class.

Take an object where Status holds "open", "rejected", "Open" and PendingQty holds "10", "0", "5". Today the class can only hand back all three rows, through the fields or through a copy that shares the same lists. With the new method, asking for "open" records rows 0 and 2, so the result has Status "open", "Open" and PendingQty "10", "5". The source still has three entries in each list, and clearing the result's PendingQty does not affect it.

I compare without regard to case, using an ordinal comparison. The status is plain text, probably passed through from whatever supplies the orders, and a difference in capitals is unlikely to mean a different state. An ordinal rule also keeps the answer independent of the machine's culture. The stored text is carried over as it stands, which is why "Open" keeps its capital in the example. StringComparison lives in the System namespace, so the file needs that import as well.

The lists are public fields, so nothing forces them to be filled or to have equal lengths. A list that is null in the source stays null in the result, in line with how the copy constructor treats null fields. If Status itself is null, no row can match, so the other lists that exist come back empty. If some list is shorter than Status, a selected row past its end becomes a null entry: with PendingQty holding only "10" in the example, the result has "10" and then null. Skipping the entry would leave that list shorter than the result's Status, and throwing would make one incomplete column block the whole query.

The comments need to keep pace. The header describes only the sharing copy, so it should say that the filtered object has lists of its own. The copy constructor's comment is where someone looking for an independent object will land, so a pointer there is worthwhile, and Status deserves a short remark because it now decides which rows are chosen.

A test should pin down the mixed-case example across several fields, the independence of the result from the source, a status that matches nothing giving empty lists, a null list staying null, and the short list padded with null. It should also set all 22 fields to distinct values and check each one in the result, because a column wired to the wrong field would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds order attributes as public fields, each a list of strings. The copy constructor gives a
  * second object that points at the same lists, so changes made through either object are seen by
- * both.
+ * both. FilterByStatus instead gives an object with lists of its own, holding only the orders in
+ * one status.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obbetro.Forms
@@ -13,6 +15,7 @@
         public List<string> Price;
         public List<string> TotalQty;
         public List<string> PendingQty;
+        /// <summary>Decides which rows FilterByStatus selects from every list.</summary>
         public List<string> Status;
         public List<string> ModifiedBy;
         public List<string> ExchangeEntryTime;
@@ -43,6 +46,7 @@
         /// This copies each of the 22 list references, not the lists' contents. Clearing or
         /// appending through either instance therefore shows in the other, and null fields stay
         /// null. A null orderDetails throws NullReferenceException at the first field read.
+        /// FilterByStatus gives an object that does not share its lists.
         /// </summary>
         public OrderDetails(OrderDetails orderDetails)
         {
@@ -69,5 +73,50 @@
             Validity = orderDetails.Validity;
             DisclosedQty = orderDetails.DisclosedQty;
         }
+
+        /// <summary>
+        /// This returns a new object with only the rows whose Status equals status, ignoring case.
+        /// Its lists are new, so this instance is not affected by changes to them. Null lists stay
+        /// null, and a list too short to have a selected row gets a null entry there.
+        /// </summary>
+        public OrderDetails FilterByStatus(string status)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; Status != null && i < Status.Count; i++)
+            {
+                if (string.Equals(Status[i], status, StringComparison.OrdinalIgnoreCase))
+                    rows.Add(i);
+            }
+            return new OrderDetails
+            {
+                DtTime = PickRows(DtTime, rows),
+                Price = PickRows(Price, rows),
+                TotalQty = PickRows(TotalQty, rows),
+                PendingQty = PickRows(PendingQty, rows),
+                Status = PickRows(Status, rows),
+                ModifiedBy = PickRows(ModifiedBy, rows),
+                ExchangeEntryTime = PickRows(ExchangeEntryTime, rows),
+                ExchangeUpdateTime = PickRows(ExchangeUpdateTime, rows),
+                PriceType = PickRows(PriceType, rows),
+                ProductCode = PickRows(ProductCode, rows),
+                ExchangeOrderId = PickRows(ExchangeOrderId, rows),
+                TriggerPrice = PickRows(TriggerPrice, rows),
+                AveragePrice = PickRows(AveragePrice, rows),
+                PriceToFill = PickRows(PriceToFill, rows),
+                TransactionType = PickRows(TransactionType, rows),
+                SymbolName = PickRows(SymbolName, rows),
+                Exchange = PickRows(Exchange, rows),
+                ScriptName = PickRows(ScriptName, rows),
+                NestOrderNumber = PickRows(NestOrderNumber, rows),
+                NestRequestId = PickRows(NestRequestId, rows),
+                Validity = PickRows(Validity, rows),
+                DisclosedQty = PickRows(DisclosedQty, rows)
+            };
+        }
+
+        private static List<string> PickRows(List<string> source, List<int> rows)
+        {
+            return source == null ? null : rows.ConvertAll(row => row < source.Count ? source[row] : null);
+        }
     }
 }
